The stock-only INVRPT export leaves out every article whose stock at the report date is zero or below. A recipient therefore cannot tell an article that has just sold out from one the store never carried, and a store and brand that sold everything vanish from the report.

Code that creates this exporter should be able to set `JoursRupture`, a number of days. Articles with no stock left but net sales in that many days up to the report date are then reported with quantity 0. Negative day counts are refused. When it is not set, the report stays as it is today.

The loop over the rows starts with a test that column 2, the stock rolled back to `_Date`, is above zero. Anything at zero or below falls through with no trace: no message is opened for it, and the line counter does not move. For a report that exists only to state stock, that means the most interesting event for a supplier, an article running out, is expressed by silence.

Silence is ambiguous. A missing article may have sold its last piece yesterday, may have been gone for two years, or may never have been in that store at all. A recipient who wants to replenish has to keep the previous report and compare. It is worse when a whole brand sells out in a store, because the comment above the test says dropped rows do not open a message either, so that pair simply disappears.

The obvious shortcut is to relax the comparison to include zero. I do not want that. The query works from the article table, so it probably returns many long-dead articles at zero, and listing all of them would bury the useful lines. It would also change what every current recipient gets. The need is narrower: articles that are empty now and were selling recently.

So I want a window in days, off by default. An `int` property on the exporter, `JoursRupture`, is the smallest way to express it: 0 means the feature is off, and any positive value is the length of the window. I would rather not reach into the export parameters for a new setting, since that type belongs to other code and its contents are probably tied to stored job definitions. Whoever builds the exporter can set the property before running it.

A negative number of days has no sensible meaning here. It would move the start of the window after `_Date` and quietly select nothing, which looks just like a report with no sold-out articles. The setter therefore throws `ArgumentOutOfRangeException` for values below zero, so the mistake shows up where it is made and not in a file sent to a partner.

To recognise recent activity I need one more fact per article: the net quantity sold between the start of the window and `_Date`. That fits as a sixth column after store and brand. Putting it last matters, because the existing columns keep their indexes 0 to 4 and nothing that reads them has to move. The column is a subquery on `detvte` by `no_article`, summing `qt_vte`, with `COALESCE` turning an article without sales into 0.

The window excludes its first bound and includes `_Date`. With `_Date` at 31 March and `JoursRupture` at 7, the lower bound is 24 March, exclusive, so sales dated 25 to 31 March count, which is seven days. Sales after `_Date` must not count, since the report describes the situation at that date. I pass `_Date` through `Convert.ToDateTime` before subtracting days, because that works whether the inherited member is a plain or a nullable date.

I use the net sum and not a count of sale lines. If returns are stored as negative quantities, which is probable, one piece sold and brought back cancels out, and the article should not be presented as sold out because of it. The limit of this choice is an article emptied by a transfer or a return to the supplier: it has no sales, so it stays out. That matches the meaning I want, which is sold out and not merely absent.

I append the column only when the option is on. The SQL text then stays exactly the same for everyone who does not ask, and they do not pay for another correlated subquery. The consequence is that column 5 does not exist when the option is off, so the row test must look at `_JoursRupture` first and return before it touches `l[5]`. This assumes the base class hands over the rows of `Query` unmodified and in column order, which the fixed indexes in use strongly suggest.

Take a row with stock 0, window 7 and 3 pieces sold in it. Under the present test, 0 is not above zero and the row is gone. Under the new one, `EstEnRupture` sees the option on, stock not positive and `l[5]` equal to 3, so it returns true; the row goes on like any other and gets a 145 quantity of 0. The same row with 0 in column 5 is still dropped, and with `JoursRupture` left at 0 it is dropped without column 5 being read.

Negative stock needs a decision. Rolled-back stock can be -2 when a sale was recorded before its reception. With the option on and recent sales, that article belongs in the report, but sending -2 as a quantity in stock is something a recipient may well reject, and it says nothing more useful than 0. So any sold-out row writes the literal 0. Rows with positive stock keep `Convert.ToString(l[2])` as now, so a stock of 12 is formatted exactly as before.

Because the wider condition sits at the same place as the old one, accepted rows take the normal path: the cancellation check, then whatever opens a message and numbers the line. A store and brand with only sold-out articles thus gets its message, which is part of what I am after. Line numbers will advance for these rows, and that is right since they are real lines. The rows that are still turned down leave before the cancellation check, as they do today.

Several comments would become false and have to follow: the overview at the top, which speaks of five columns and of ignoring rows that are not positive, the one above the test, the one above the quantity, and the summary of `Query`. I keep the SQL fragment in its own small method, so that `Query` gains only one conditional and the window arithmetic sits beside its explanation.

Tests should first pin the default: with `JoursRupture` untouched, the SQL has no sixth column and five-column rows at 0 or -2 give no lines. With it at 7, six-column rows should show stock 0 and sales 3 giving quantity 0, stock -2 and sales 3 giving 0, stock 0 and sales 0 giving nothing, and stock 12 giving 12 whatever column 5 holds. A pair made only of sold-out rows should produce a message, and setting -1 should throw. The subquery itself deserves a check against a real database with sales on both edges of the window.

@@ -1,8 +1,10 @@
 /*
  * Builds a stock-only INVRPT report using the same group and per-store-and-brand message layout as
  * the full inventory export, but with fewer columns. The EvUNB handler creates the functional
- * group and resets the line counter. Enregistrement reads five columns from the Query result and
- * ignores rows whose stock at _Date is not positive. For each remaining article it emits an
+ * group and resets the line counter. Enregistrement reads five columns from the Query result, or
+ * six when JoursRupture is set, and ignores rows whose stock at _Date is not positive. The
+ * exception is an article that sold out within the last JoursRupture days, which is kept and
+ * reported with quantity 0. For each remaining article it emits an
  * identification, the supplier article code and one stock quantity. Message headers carry a
  * document date from the local clock, the inventory date _Date, and a BY party instead of CO.
  */
@@ -30,6 +32,30 @@
         /// must run first.
         /// </summary>
         private UNG _UNG;
+
+        /// <summary>
+        /// Value behind JoursRupture; 0 leaves sold-out articles out of the report.
+        /// </summary>
+        private int _JoursRupture = 0;
+
+        /// <summary>
+        /// Number of days, up to and including _Date, in which an article without stock must have
+        /// net sales to be reported with quantity 0. The default, 0, reports positive stock only.
+        /// Must be set before the export runs, since it changes both the query and the rows kept.
+        /// </summary>
+        public int JoursRupture
+        {
+            get { return this._JoursRupture; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "JoursRupture ne peut pas être négatif.");
+                }
+
+                this._JoursRupture = value;
+            }
+        }
 
         public ExportateurInvrpt35_stock(ParamExportEdi ParamExportEdi, DateTime? DateTache) : base(ParamExportEdi, DateTache)
         {
@@ -82,7 +108,10 @@
             {
                 // Column 2 is the stock rolled back to _Date; rows at zero or below are dropped
                 // before the cancellation check, so they neither open a message nor advance Cpt.
-                if (Convert.ToInt32(l[2]) > 0)
+                // Articles that sold out inside the JoursRupture window are kept.
+                bool enRupture = EstEnRupture(l);
+
+                if (Convert.ToInt32(l[2]) > 0 || enRupture)
                 {
                     ContexteMetier.ProgressTraitment.CancelCheck();
 
@@ -175,9 +204,10 @@
                         //Quantité de l'inventaire.
                         QTY conQTY =new QTY(UNB.UNA);
                         // Quantity 145 carries column 2, the same stock value that passed the
-                        // positive check above.
+                        // positive check above. A sold-out article is always sent as 0, even when
+                        // its rolled back stock is negative.
                         conQTY.C186.QualifiantDeQuantite = "145"; //Quantité en stock
-                        conQTY.C186.Quantite = Convert.ToString(l[2]);
+                        conQTY.C186.Quantite = enRupture ? "0" : Convert.ToString(l[2]);
                         conQTY.C186.QualifiantDeLUniteDeMesure = "PCE"; //PCE : Unité
 
                         _UNH.WriteEDIs.Add(conQTY);
@@ -191,8 +221,43 @@
         }
 
         /// <summary>
+        /// True when JoursRupture is set and the row has no stock left at _Date but has net sales
+        /// inside the window.
+        /// </summary>
+        private bool EstEnRupture(object[] l)
+        {
+            // Column 5 only exists when the option is on, so this test comes first.
+            if (this._JoursRupture == 0)
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(l[2]) <= 0 && Convert.ToInt32(l[5]) > 0;
+        }
+
+        /// <summary>
+        /// Sixth column of the query: net quantity sold during the JoursRupture days that end at
+        /// _Date. The first bound is excluded and _Date is included.
+        /// </summary>
+        private string ColonneVentesRecentes()
+        {
+            DateTime debut = Convert.ToDateTime(_Date).AddDays(-this._JoursRupture);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(", COALESCE((");
+            sb.Append("SELECT SUM(d.qt_vte) ");
+            sb.Append("FROM detvte AS d ");
+            sb.AppendFormat("WHERE d.no_article = a.no_article AND d.date_vte > '{0}' AND d.date_vte <= '{1}'",
+                StringSQL.FormatSQLDate(debut), StringSQL.FormatSQLDate(_Date));
+            sb.Append("), 0) ");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns five columns in the order Enregistrement reads them: code, model, stock at
-        /// _Date, store and brand.
+        /// _Date, store and brand. When JoursRupture is set, a sixth column gives the recent net
+        /// sales.
         /// </summary>
         protected override string Query()
         {
@@ -232,6 +297,12 @@
             // inventory export.
             sb.Append("a.no_magasin, m.no_marque ");
 
+            // Ventes récentes, added last so that the columns before it keep their indexes.
+            if (this._JoursRupture > 0)
+            {
+                sb.Append(ColonneVentesRecentes());
+            }
+
             sb.Append("FROM article AS a ");
 
             //Joins stock
